The progress window's status label cannot be translated. Entries in the language file for the status label, such as toolStripStatusLabel1.Text, are read and then silently dropped, because only the title bar is set from entries no child control matched. Until a caller writes progress text, the window shows the raw designer placeholder instead of a localized string. The language file should be able to set the initial text of the status strip's items. A caller that has already put its own progress text into the label must keep it.

Language_Set reads the [Form5.Designer] section line by line. It splits each entry into a name, a property and a value, then asks Controls.Find for a child control of that name. A hit gets its Text replaced and the loop moves on. A miss lands in three parallel arrays, ctrlNames, properties and texts, kept aligned by count. After the loop, those arrays are consulted exactly once: Array.IndexOf looks up the form's own Name there, and the match sets the title bar. Every other unmatched entry is collected and then thrown away.

The status label is one of those. ToolStripStatusLabel derives from ToolStripItem, not Control, so Controls.Find never reaches it, as the existing comment already says. A line like "toolStripStatusLabel1.Text=読み込み中" becomes ctrlNames "toolStripStatusLabel1", properties "Text", texts "読み込み中" and has no effect. The label keeps the designer text "toolStripStatusLabel1" until a caller overwrites it. That is the literal placeholder a user sees between the window appearing and the first progress update.

The collected arrays are already the right input, so the fix belongs after the loop. I walk all count entries and, for each one, look up a same-named item in statusStrip1.Items with Find and searchAllChildren true. Items.Find is the ToolStrip counterpart of Controls.Find, so the lookup behaves the same way for nested items. It throws on an empty key, so an empty name is skipped first. The form's own entry, "Form5", simply finds no item and is left to the existing title logic, which stays as it is.

I only honour the Text property for items. The control path ignores the part after the dot and always writes Text. Items, however, also have ToolTipText and similar properties a translator might plausibly list. Pushing such a value into Text would be wrong, so an entry like "toolStripStatusLabel1.ToolTipText=..." is left alone. I considered doing the item lookup inside the loop next to Controls.Find, but applying after the loop keeps the order the file describes: controls during the read, leftovers at the end.

The real risk is clobbering caller text. Load runs when the window is first shown. The program's folder and layer loading code creates a Form5, then writes loading text with counts and the current file name into toolStripStatusLabel1.Text. If any caller sets that text before Show, an unconditional overwrite in Load would replace live progress text with the translation. To prevent that, the constructor records each status item's text right after InitializeComponent in a dictionary keyed by item. An item is translated only if its text still equals that recorded value. This needs System.Collections.Generic. `item.Text ?? ""` covers the nullable Text property.

Take the example entry above under both versions. Today it yields nothing and the label reads "toolStripStatusLabel1". With the change, the label reads "読み込み中" when the window appears. If a caller had set "Loading  3 / 10" before showing the window, the recorded text no longer matches. The entry is then skipped and "Loading  3 / 10" stays. If the file lists the label twice, the first entry changes the text and the second is skipped by the same check. First entry wins, which mirrors how the title uses the first matching index.

The header comment at the top says the title bar is set last from entries no child control matched. It now also has to mention the status strip items, so I update it. The comment beside Controls.Find about ToolStripStatusLabel entries landing in the arrays stays true. The handling of a missing file, an absent section and the exception handlers is unchanged. If an exception interrupts the read, no status item text is applied, exactly as the title is not set today.

A test should write a temporary Language file with "[Form5.Designer]" and "toolStripStatusLabel1.Text=X", show the form, and assert the label reads X. A second case should set the label text before Show and assert it survives. A third should check that a ToolTipText entry leaves Text untouched.

@@ -2,10 +2,11 @@
  * Shows a small status window with no control box, holding a panel with a background image and a
  * status strip whose label stretches to fill it. The strip and label are public, so other code can
  * write progress text into them. On load, Language_Set replaces the designer's texts with strings
- * from the current language's ini file, and the title bar is set last from entries no child
- * control matched.
+ * from the current language's ini file, and the title bar and the status strip items (which are
+ * not controls) are set last from entries no child control matched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -17,9 +18,15 @@
     {
         private IContainer components = null;
 
+        // Texts the status strip items had when the designer finished, so the language file never
+        // overwrites progress text a caller has already written before the form was shown.
+        private readonly Dictionary<ToolStripItem, string> designerItemTexts = new Dictionary<ToolStripItem, string>();
+
         public Form5()
         {
             InitializeComponent();
+            foreach (ToolStripItem item in statusStrip1.Items)
+                designerItemTexts[item] = item.Text ?? "";
         }
 
         private void Form5_Load(object? sender, EventArgs e)
@@ -115,6 +122,11 @@
                 int selfIdx = Array.IndexOf(ctrlNames, Name);
                 if (selfIdx != -1)
                     Text = texts[selfIdx];
+
+                // Entries naming a status strip item are applied to it, since Controls.Find never
+                // reaches ToolStripItems.
+                for (int i = 0; i < count; i++)
+                    ApplyStatusItemText(ctrlNames[i], properties[i], texts[i]);
             }
             catch (FileNotFoundException ex)
             {
@@ -142,6 +154,25 @@
             {
                 MessageBox.Show(ex.Message, Msg1);
             }
+        }
+
+        private void ApplyStatusItemText(string itemName, string property, string text)
+        {
+            // Only the Text property is localized for items; Items.Find rejects an empty key.
+            if (itemName == "" || property != "Text")
+                return;
+
+            ToolStripItem[] items = statusStrip1.Items.Find(itemName, true);
+            if (items.Length == 0)
+                return;
+
+            // An item whose text no longer matches the designer's keeps it, so a caller's progress
+            // text survives and only the first entry for an item takes effect.
+            ToolStripItem item = items[0];
+            if (designerItemTexts.TryGetValue(item, out string? original) && item.Text != original)
+                return;
+
+            item.Text = text;
         }
 
         /// <summary>
